The right-arrow outline states its default proportions twice: once as fractions for a shape without adjust values, and again as 100000ths for a shape whose list is too short. Changing a default in one place and missing the other would make those shapes disagree. Each default should be stated once and apply however the value is missing. Outlines must stay the same, to within float rounding.

CreateBasePath turns up to four adjust values into adjx, adjy, xw and yh. When Shape.Geometry exists and its list has at least one entry, it reads the first value directly and guards the other three with a count check, falling back to 25000, 25000 and 64616. When there is no geometry or the list is empty, a separate else branch assigns the same proportions again as 0.25f and 0.64616f. So one set of defaults lives in two notations, and nothing ties them together. The three guarded reads also repeat the same conditional with only the index and the fallback changing.

What really varies is one question asked four times: is there a value at this index, and if not, what stands in for it? I want a small private method that answers exactly that, returning the raw value in 100000ths. No geometry, an empty list and a short list then all become the same case, the outer if/else disappears, and each default appears once beside the dimension it belongs to. The zero initialisers for the four dimensions can go too, since each is now declared where it gets its value.

I considered having the method return a ready fraction, or multiply by the size itself. The present code divides first for adjx but multiplies first for the other three, so either choice would change the order of float operations for shapes that do supply values. Returning the raw number lets each line keep its own arithmetic, so supplied values and short lists give exactly what they give now. The one case whose arithmetic changes is a shape with no values at all: adjy, xw and yh are then computed through 25000 and 64616 instead of 0.25f and 0.64616f, which can differ only by float rounding, far below anything that shows in a drawing.

Take a width of 200 and a height of 100, so xwadj is 100. With no geometry, the else branch today gives 25 for adjx, adjy and xw, and about 129.23 for yh; the new lines give 25, 25, 25 and about 129.23. With a list holding only 50000, today adjx is 50 while the other three fall back to 25, 25 and about 129.23, and the new lines give the same. The fallback has to be a float, because dividing an integer 25000 by 100000 would yield zero; a float parameter and return type take care of that.

The comment about missing values speaks only of the later ones, so it has to cover the first default as well. PointGeometry constructs this shape from a canvas, two coordinates and a style, and nothing about that call is affected. A test should pin the outline for missing geometry, an empty list, and lists of one, three and four entries, comparing coordinates with a small tolerance, and should check that the first two cases agree with each other.

@@ -16,21 +16,13 @@
     /// </summary>
     internal override GraphicsPath CreateBasePath(RectangleF rec) {
         float width = Shape.GetBounds().Width, height = Shape.GetBounds().Height;
-        float xw = 0, yw = 0, yh = 0, xh = 0, adjx = 0, adjy = 0, headX = 0, xwadj = Math.Min(width, height);
-        if (Shape.Geometry != null && Shape.Geometry.AdjustValues.Count > 0) {
-            adjx = xwadj * (Convert.ToSingle(Shape.Geometry.AdjustValues[0]) / 100000);
-            adjy = xwadj * (Shape.Geometry.AdjustValues.Count > 1 ? Convert.ToSingle(Shape.Geometry.AdjustValues[1]) : 25000) / 100000;
-            xw = xwadj * (Shape.Geometry.AdjustValues.Count > 2 ? Convert.ToSingle(Shape.Geometry.AdjustValues[2]) : 25000) / 100000;
-            // Missing later adjust values default to 25000, 25000 and 64616; yh here is a
-            // horizontal length, despite its name.
-            yh = width * (Shape.Geometry.AdjustValues.Count > 3 ? Convert.ToSingle(Shape.Geometry.AdjustValues[3]) : 64616) / 100000;
-        }
-        else {
-            adjx = xwadj * 0.25f;
-            adjy = xwadj * 0.25f;
-            xw = xwadj * 0.25f;
-            yh = width * 0.64616f;
-        }
+        float yw = 0, xh = 0, headX = 0, xwadj = Math.Min(width, height);
+        // Missing adjust values default to 25000, 25000, 25000 and 64616; yh here is a
+        // horizontal length, despite its name.
+        float adjx = xwadj * (AdjustValueOrDefault(0, 25000) / 100000);
+        float adjy = xwadj * AdjustValueOrDefault(1, 25000) / 100000;
+        float xw = xwadj * AdjustValueOrDefault(2, 25000) / 100000;
+        float yh = width * AdjustValueOrDefault(3, 64616) / 100000;
         // Worked for width 200 and height 100 with defaults: adjx = adjy = xw = 25 and yh ≈
         // 129.23. That gives headX = 175, yw = 25 and xh = 37.5, so the shaft spans y 37.5–62.5
         // and the tip is at (200, 50).
@@ -77,4 +69,13 @@
         }
         return path;
     }
+    /// <summary>
+    /// Returns the adjust value at index, in 100000ths, or defaultValue when the shape has no
+    /// geometry or its list of adjust values is too short.
+    /// </summary>
+    private float AdjustValueOrDefault(int index, float defaultValue) {
+        if (Shape.Geometry == null || Shape.Geometry.AdjustValues.Count <= index)
+            return defaultValue;
+        return Convert.ToSingle(Shape.Geometry.AdjustValues[index]);
+    }
 }
